The layer scan tells a caller only a layer's index color and whether it is switched off. A frozen layer, or one whose plot flag is cleared, looks exactly like a normal layer, although neither reaches paper. This matters because the scan feeds the plot style work. We want each scanned layer to carry its frozen and plot states and say whether it will plot, and the scan to offer the plotting and non-plotting layers separately. The full layer list, lookup by name and existing ways of building a layer must keep working as today.

The scan is built from the layer table, and for each layer it keeps three things: the name, an index color between 1 and 255 or null, and an off flag that is the negation of IsLayerOn. That is the whole record. DXF layers have two other states that decide whether their contents end up on a plot, the frozen flag and the plot flag, and both are dropped when the DwgLayerColor is created.

The gap matters because of who consumes the result. The CTB apply service walks scan.Layers, and the Revit command uses the layer count to decide whether it has anything to work with. Plot style tables are about what comes out on paper, so a consumer that wants to treat non-plotting layers differently, or just report them, needs more than IsOff. Today it cannot tell, because the information is gone by the time it holds the scan.

Take a layer A-WALL with color index 1 that is on but frozen, with its plot flag set. The present lines produce name A-WALL, AciIndex 1 and IsOff false, which is identical to what an ordinary visible wall layer gives. With the new lines the same layer has IsOff false, IsFrozen true and IsPlotted true, so WillPlot is false and it lands in UnplottedLayers. AciIndex is still 1, since nothing about the color changes.

A second case is a layer A-NOTE with color index 3 that is on, thawed and marked not to plot. Again the present record is just A-NOTE, 3 and not off. Afterwards IsPlotted is false, and WillPlot is false for that reason alone. I want the three causes to stay separate properties, because a message that a layer is frozen and one that it is set not to plot call for different actions by the user.

The tempting shortcut is to fold everything into IsOff, so that a frozen or non-plotting layer simply counts as off. I reject that. IsOff has a precise meaning now, the comment beside the constructor call spells it out, and changing it would silently alter what existing consumers see. Dropping non-plotting layers from Layers is worse still: the command checks for a count of zero, so a drawing whose layers are all frozen would suddenly look as if it held no layers. Layers therefore stays complete, and the new information sits beside it.

For construction, the existing tests build DwgLayerColor with name, index and off flag, so that constructor has to survive. I keep it as a separate overload that forwards to the fuller one with not frozen and plot flag set. Those are the neutral values, so WillPlot for such a layer depends only on IsOff. Optional parameters on a single constructor would also satisfy source callers, but they change the compiled signature, and the core and the Revit add-in are probably separate assemblies. An overload costs two lines and avoids the question.

WillPlot is computed from the three flags and not passed in, so it cannot contradict them. I name the raw flag IsPlotted and the combined answer WillPlot, and the class summary states the difference, since those two are easy to confuse. A layer that is off with its plot flag set has IsPlotted true and WillPlot false, which is correct but would look odd without that explanation.

On the scan, I split the layers inside the loop that already fills the name dictionary. Both lists are filled in scan order and every layer goes into exactly one of them. The split has to go by layer and not by name: the dictionary ignores case and a later entry overwrites an earlier one, so deriving the lists from ByName would lose layers whose names differ only in case. If A-Text plots and A-TEXT is frozen, ByName holds just the later of the two, while PlottedLayers holds the first and UnplottedLayers the second.

One ambiguity comes along with the new lists. PlottedLayers can be empty because the read failed, or because the read went well and every layer is off, frozen or not plotted. The reason string already separates the two, so no extra flag is needed, but I add a sentence to the documentation of the path read telling callers to judge failure by failureReason. Otherwise an empty plotted list invites the wrong conclusion.

There are limits I accept. The frozen flag here is the layer-wide one from the layer table; freezing a layer in a single viewport is a matter for that viewport, and the property comment says it is not covered. Files from older DXF versions may not carry a plot flag at all. The library probably treats that as plotted, which would be the right reading, but it should be confirmed with an old-format sample. I also leave locked layers alone, because locking affects editing and not output. No consumer changes its behavior on its own account; using the new lists is a later decision for each of them.

Tests should pin the combinations first: on, thawed and plotted gives WillPlot true, and each of the three states alone turns it false. The three-argument constructor should give IsFrozen false and IsPlotted true, so the existing A-TEXT layer, built with index 7 and off true, falls among the unplotted ones. A scan with two names differing only in case should show both layers across the two lists and all of them in Layers. Finally, a DxfFile with one frozen and one non-plotting layer, passed through the reader, should prove that the library's flags reach the right properties and are not swapped or inverted.

@@ -1,6 +1,7 @@
 /*
  * Reads the layer table of a DXF file through the IxMilia.Dxf library. It returns each named
- * layer's index color and on/off state in a scan that can be looked up by name. The path-based
+ * layer's index color and its on/off, frozen and plot state in a scan that can be looked up by
+ * name. The scan also separates the layers that reach paper from those that do not. The path-based
  * reads report failure as an empty scan plus a reason string in failureReason. I/O, access and
  * parse errors are also logged as diagnostics.
  */
@@ -13,17 +14,35 @@
 namespace Garvavel.Core.Dwg {
 
     /// <summary>
-    /// AciIndex is null when the layer color is not an index from 1 to 255.
+    /// AciIndex is null when the layer color is not an index from 1 to 255. IsPlotted is only the
+    /// layer's own plot flag, while WillPlot also takes the off and frozen states into account.
     /// </summary>
     public sealed class DwgLayerColor {
-        public DwgLayerColor(string name, int? aciIndex, bool isOff) {
+        /// <summary>
+        /// Describes a layer that is not frozen and has its plot flag set.
+        /// </summary>
+        public DwgLayerColor(string name, int? aciIndex, bool isOff)
+            : this(name, aciIndex, isOff, isFrozen: false, isPlotted: true) { }
+
+        public DwgLayerColor(string name, int? aciIndex, bool isOff, bool isFrozen, bool isPlotted) {
             Name = name;
             AciIndex = aciIndex;
             IsOff = isOff;
+            IsFrozen = isFrozen;
+            IsPlotted = isPlotted;
         }
         public string Name { get; }
         public int? AciIndex { get; }
         public bool IsOff { get; }
+        /// <summary>
+        /// Frozen for the whole drawing. Freezing in a single viewport is not covered.
+        /// </summary>
+        public bool IsFrozen { get; }
+        public bool IsPlotted { get; }
+        /// <summary>
+        /// True when the layer is on, not frozen and has its plot flag set.
+        /// </summary>
+        public bool WillPlot => !IsOff && !IsFrozen && IsPlotted;
     }
 
     public sealed class DwgLayerColorScan {
@@ -32,11 +51,28 @@
             // Lookup ignores case. For names differing only in case, ByName keeps the last layer
             // while Layers keeps them all.
             var byName = new Dictionary<string, DwgLayerColor>(StringComparer.OrdinalIgnoreCase);
-            foreach (DwgLayerColor layer in layers) byName[layer.Name] = layer;
+            var plotted = new List<DwgLayerColor>();
+            var unplotted = new List<DwgLayerColor>();
+            foreach (DwgLayerColor layer in layers) {
+                byName[layer.Name] = layer;
+                // Split by layer, not by name, so that names differing only in case are all kept.
+                if (layer.WillPlot) plotted.Add(layer);
+                else unplotted.Add(layer);
+            }
             ByName = byName;
+            PlottedLayers = plotted;
+            UnplottedLayers = unplotted;
         }
         public IReadOnlyList<DwgLayerColor> Layers { get; }
         public IReadOnlyDictionary<string, DwgLayerColor> ByName { get; }
+        /// <summary>
+        /// The layers whose WillPlot is true, in the order of Layers.
+        /// </summary>
+        public IReadOnlyList<DwgLayerColor> PlottedLayers { get; }
+        /// <summary>
+        /// The layers that are off, frozen or set not to plot, in the order of Layers.
+        /// </summary>
+        public IReadOnlyList<DwgLayerColor> UnplottedLayers { get; }
     }
 
     public sealed class DwgLayerColorReader {
@@ -44,7 +80,8 @@
             ReadFromDxfPath(dxfPath, false, out failureReason);
         /// <summary>
         /// failureReason is null on success. Otherwise it is empty_path, source_missing, or a text
-        /// starting with io:, access: or parse: followed by exception details.
+        /// starting with io:, access: or parse: followed by exception details. A successful scan
+        /// can still have no PlottedLayers, so judge failure by failureReason.
         /// </summary>
         public DwgLayerColorScan ReadFromDxfPath(string dxfPath, bool engineDxf, out string failureReason) {
             failureReason = null;
@@ -100,8 +137,14 @@
                     // Only indexes 1 to 255 are kept; any other value leaves aci null.
                     if (idx >= 1 && idx <= 255) aci = idx;
                 }
-                // A layer counts as off when IsLayerOn is false.
-                list.Add(new DwgLayerColor(layer.Name, aci, isOff: !layer.IsLayerOn));
+                // A layer counts as off when IsLayerOn is false. The frozen and plot flags are
+                // independent of that, so a layer that is on may still not plot.
+                list.Add(new DwgLayerColor(
+                    layer.Name,
+                    aci,
+                    isOff: !layer.IsLayerOn,
+                    isFrozen: layer.IsFrozen,
+                    isPlotted: layer.IsLayerPlotted));
             }
             return new DwgLayerColorScan(list);
         }
